A band message can travel without a band: a read request holds only the control byte, and a received payload may stop there too. Today `Band` then returns the zero value of `WifiBand`, and the text form prints it as if it had been sent, so "no band" and "band zero" look the same. Callers should be able to ask a message whether it carries a band, however it was constructed, and the text form should say when there is none. The value of `Band`, the existing constructors and the bytes sent must stay as they are.

`WifiMessageBand` has three ways to come into being. One constructor takes a control byte and a band and puts both into the payload. One takes only a control byte and is meant for asking a device for its band. The third takes received data, reads the control byte, and reads a band only if `HasBytesLeft()` says there is more. So two of the three can produce a message with no band in it, and that is a legitimate state, not an error.

The trouble is that this state is lost as soon as construction finishes. `Band` is a plain `WifiBand` auto-property, so when nobody assigns it, it holds the enum's zero value. The parsing constructor knows whether a band arrived, because it branches on exactly that, but it keeps no record of the answer. The request constructor never touches `Band` at all. A reader of the object sees a `WifiBand` either way and has nothing in this class to tell the two cases apart short of picking through `DataBytes`.

It matters because callers act on the value. The communication module, for instance, sends a request with control byte 0x80 and returns `Band` straight from the reply. If the reply holds only a control byte, the result is the zero band, presented as the device's setting. I don't intend to alter what such a caller gets here, but the message has to expose the fact before any caller can do better.

Take a request built with control byte 0x80. Under the present lines its payload gets the single byte 0x80, `Band` reads as `(WifiBand)0`, and the text ends in "ControlByte: 128, Band: " followed by whatever the zero value prints as. With the new lines the payload and `Band` are the same, but `HasBand` is false and the text ends in "ControlByte: 128, Band: not present". Now take received data that the consumer reads as 0x80 and then 0x01. `Band` is `(WifiBand)1` before and after, the text still prints that value, and `HasBand` is true.

The most direct model would be to make `Band` itself a `WifiBand?`. I rule that out because callers use it as a plain `WifiBand`, and the module that returns it from a reply would probably stop compiling. Throwing from `Band` when there is none is no better: code that gets the zero value today would start to fail at run time. So `Band` keeps its type and its fallback, and the new knowledge goes in a separate `HasBand` property. The documentation on `Band` should spell out the fallback, since the present summary, "Chosen" band, suggests that there always is one.

For storage I prefer one nullable field over an extra boolean beside the existing property. With a boolean, every place that sets the band has to remember to set the flag as well, and the two can drift apart. With a `WifiBand?` field, `HasBand` is `HasValue` and `Band` is `GetValueOrDefault()`, which yields the enum's zero value when the field is null, just as the untouched auto-property does. `Band` loses its private setter, which only code inside this class could use, so no caller is affected by that.

The two sending constructors differ only in whether the band byte is written, yet each spells out the whole sequence: create the array, add the control byte, store the properties, set `TelegramType`, call `CreateMessage()`. Now that presence is a real concept, both can go through one private method taking a nullable band, so the payload and the recorded state come from the same argument. The order that counts is kept: `DataBytes` and `TelegramType` are both assigned before `CreateMessage()` runs, and the control byte goes in ahead of the band. The method assigns `DataBytes` directly rather than returning the array, which keeps it independent of that property's exact type.

The edge case I care about most is an explicit band of zero. It must count as present. Since the four-argument constructor hands its `WifiBand` over as a nullable with a value, `HasValue` is true even for zero, and the byte is still written. Testing the value against the default would get exactly this case wrong. A received byte that matches no named `WifiBand` member also counts as present: the message did carry something, and judging whether it is a sensible band is a different question that I leave alone.

The text form changes only for messages without a band. I choose "not present" over "none" because a bare "none" could be mistaken for the name of an enum member. Anything that parses this text for a band would notice; that seems unlikely for a descriptive string, but it still has to be checked. The parameter documentation of the receiving constructor also needs correcting, as it says the data should be 2 bytes while the code plainly accepts a lone control byte.

Tests should pin down `HasBand` for all three constructors, with the receiving one covered both with and without a band byte. They should include a written band of zero, where `HasBand` is true and the payload still ends in a zero byte, next to a request, where `HasBand` is false and `Band` equals `default(WifiBand)`. I would also compare `DataBytes` for a read and a write message against fixed expected bytes, since the shared method now builds both, and check the text once with a band and once without.

@@ -13,6 +13,11 @@
     public class WifiMessageBand : WifiMessage, IWifiSingleMessage
     {
         /// <summary>
+        /// Band carried by this message, or null when the message carries none.
+        /// </summary>
+        private WifiBand? band;
+
+        /// <summary>
         /// Create a Wifi message for setting band.
         /// </summary>
         /// <param name="destinationAddress">Address of device to send to.</param>
@@ -22,15 +27,7 @@
         public WifiMessageBand(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte controlByte, WifiBand band)
             : base(destinationAddress, sourceAddress)
         {
-            var dataBytes = new DataArrayCreator(MessageType.MESS_WIFI_BAND);
-            dataBytes.AddByte(controlByte);
-            ControlByte = controlByte;
-            dataBytes.AddByte((byte)band);
-            Band = band;
-            DataBytes = dataBytes.DataBytes;
-
-            TelegramType = TelegramType.Normal;
-            CreateMessage();
+            CreateBandMessage(controlByte, band);
         }
 
         /// <summary>
@@ -38,7 +35,8 @@
         /// </summary>
         /// <param name="destinationAddress">Address of device to send to.</param>
         /// <param name="sourceAddress">Address of device sending.</param>
-        /// <param name="dataBytes">Data to create Wifi message from. This should be 2 bytes. Element 1 is the Control Byte, element 2 is the Band.</param>
+        /// <param name="dataBytes">Data to create Wifi message from. Element 1 is the Control Byte, element 2 is the Band.
+        /// The Band may be left out, in which case <see cref="HasBand"/> is false.</param>
         public WifiMessageBand(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
             : base(destinationAddress, sourceAddress)
         {
@@ -49,7 +47,7 @@
             ControlByte = data.GetByte();
             if (data.HasBytesLeft())
             {
-                Band = (WifiBand)data.GetByte();
+                this.band = (WifiBand)data.GetByte();
             }
         }
 
@@ -63,14 +61,7 @@
         public WifiMessageBand(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte controlByte)
            : base(destinationAddress, sourceAddress)
         {
-            var dataBytes = new DataArrayCreator(MessageType.MESS_WIFI_BAND);
-            dataBytes.AddByte(controlByte);
-
-            ControlByte = controlByte;
-            DataBytes = dataBytes.DataBytes;
-
-            TelegramType = TelegramType.Normal;
-            CreateMessage();
+            CreateBandMessage(controlByte, null);
         }
 
         /// <summary>
@@ -79,14 +70,44 @@
         public byte ControlByte { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this message carries a band.
+        /// This is false for a request for the band, and for received data that holds only a control byte.
+        /// </summary>
+        public bool HasBand => this.band.HasValue;
+
+        /// <summary>
         /// Chosen <see cref="WifiBand"/>.
+        /// This is the default value of <see cref="WifiBand"/> when <see cref="HasBand"/> is false.
         /// </summary>
-        public WifiBand Band { get; private set; }
+        public WifiBand Band => this.band.GetValueOrDefault();
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}, ControlByte: {this.ControlByte}, Band: {this.Band}";
+            var bandText = this.HasBand ? this.Band.ToString() : "not present";
+            return $"{base.ToString()}, ControlByte: {this.ControlByte}, Band: {bandText}";
+        }
+
+        /// <summary>
+        /// Fills the properties of this message and creates the message from them.
+        /// </summary>
+        /// <param name="controlByte">Control byte of message.</param>
+        /// <param name="messageBand">Band to put after the control byte, or null to send only the control byte.</param>
+        private void CreateBandMessage(byte controlByte, WifiBand? messageBand)
+        {
+            var dataBytes = new DataArrayCreator(MessageType.MESS_WIFI_BAND);
+            dataBytes.AddByte(controlByte);
+            if (messageBand.HasValue)
+            {
+                dataBytes.AddByte((byte)messageBand.Value);
+            }
+
+            ControlByte = controlByte;
+            this.band = messageBand;
+            DataBytes = dataBytes.DataBytes;
+
+            TelegramType = TelegramType.Normal;
+            CreateMessage();
         }
     }
 }
